A sale record gives the transaction date as a date and the transaction time as six raw characters, so anyone who needs the moment of a sale, to order or match sales within a day, has to join the two by hand. The record should offer that moment directly and say plainly when the time is unusable. The line layout and the existing fields must stay as they are.

The record holds the moment of a sale in two halves. DataDaTransacao arrives as a System.DateTime, because dates are parsed with yyyyMMdd, while HoraDaTransacao is a plain string of six characters. The reader of the return file copies the two into separate properties of its own, so the time travels on as text. Any code that wants to sort or match sales within one day has to know how those six characters are laid out and parse them itself.

I want the joined value on the record, since that is where the widths and formats are already declared. Turning HoraDaTransacao into a typed field with a converter would be tidier on paper, but it would break the code that takes it as a string, and a bad time would probably start failing the whole line. A computed property avoids both: the two fields keep their types and contents, and the combination is worked out only when somebody asks. FileHelpers maps fields, so a getter with no storage takes no part in the layout. An auto-property would be different, because its hidden backing field may be picked up as a column, and I want the header comment to warn about that, given how strongly it already insists on declaration order.

The six characters are most probably hours, minutes and seconds on a 24-hour clock; the name and the width point that way, though the layout document should confirm it. The date half is already a DateTime, so I only need to parse a TimeSpan with hhmmss and the invariant culture, then add it to the date. When the time does not parse, the result is null. Falling back to the bare date would make a missing time look exactly like a sale at midnight, and throwing would be harsh for a value the record accepts today as text.

Take a line with 20240315 and 143005. Today it yields 15 March 2024 at 00:00:00 plus the string "143005"; the new property gives 15 March 2024 at 14:30:05, and both fields still read as before. With 000000 the property gives midnight, a real value and not null. With six blanks, or with 250000, the date and the text remain available and the property is null. I take the date part of DataDaTransacao before adding the time, so a record filled in by code with a time already in that field does not count it twice.

Tests should pin down those cases, along with a null HoraDaTransacao on a record built in code, which also gives null. A shorter string set by hand, such as "93005", gives null as well, even though writing would pad it with a zero; I prefer that to guessing. One more test should read a line and write it back unchanged, to show that the new member adds nothing to the layout.

@@ -3,7 +3,11 @@
  * yyyyMMdd, amounts through Convert2Decimal and everything else as text. Fields are read and
  * written in declaration order, so inserting, removing or resizing one shifts every later field,
  * and the widths here must add up to the length of the lines being read.
+ *
+ * Computed properties are not part of the layout, because FileHelpers maps fields only. Keep them
+ * free of storage: the backing field of an auto-property may be taken for one more column.
  */
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
 
@@ -30,6 +34,32 @@
 
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string HoraDaTransacao;
+
+        /// <summary>
+        /// Moment of the sale: the day in DataDaTransacao joined with HoraDaTransacao, read as
+        /// HHmmss on a 24-hour clock. Null when HoraDaTransacao is not a valid time, so that a
+        /// missing time is not mistaken for a sale at midnight. Computed on each access; it is
+        /// neither read from the line nor written to it.
+        /// </summary>
+        public System.DateTime? DataHoraDaTransacao
+        {
+            get
+            {
+                System.TimeSpan hora;
+                var horaValida = System.TimeSpan.TryParseExact(
+                    HoraDaTransacao,
+                    "hhmmss",
+                    CultureInfo.InvariantCulture,
+                    out hora);
+
+                if (!horaValida)
+                {
+                    return null;
+                }
+
+                return DataDaTransacao.Date.Add(hora);
+            }
+        }
 
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public string TipoDeLancamento;
